The payment dialog shows the visits or price of the chosen subscription or service, but it does not hand that choice back in any clean form. A caller has to read internal fields and the combo box itself to learn what was picked. The kept service price also stays stale after switching back to subscriptions. With an empty services table, opening the dialog without subscriptions fails outright. The dialog should report the chosen payment: its mode, the subscription ID and name or the service name, and the price. It should also state plainly when nothing could be selected, instead of crashing.

The dialog builds a list of subscriptions from grid rows, takes the services table from the global data set and checks one of two radio buttons. Each radio handler sets m_bSubscriptionsShown and calls RefreshPaymentType. That method sets one label and rebinds cbItems through FillSubscriptions or FillServices. Rebinding and later user selections run cbItems_SelectedIndexChanged. The handler uses the same flag to pick the list and writes either the visit count or the looked-up service price into a label. The only trace of the outcome is m_bSubscriptionsShown and m_ServicePrice, both internal, plus whatever the caller can dig out of the combo box.

That leaves the dialog's real job half done. It exists so someone can choose what to pay with, yet the identity of that choice is never stored. For a subscription, the ID and name live only in the bound list and the combo box's SelectedValue. For a service, the name is only the ValueMember of the combo. A caller that wants to charge a visit to subscription 7 has to know how cbItems is bound.

There is also a stale value. When the user picks a service, m_ServicePrice is set from GetPriceForService. When the user then switches back to subscriptions, RefreshPaymentType writes a zero price into lblPrice, but it leaves m_ServicePrice alone. The label says zero while the field still holds the service's price. Anything that reads the price without first checking the flag gets the wrong amount.

The crash comes from both Fill methods ending with SelectedIndex = 0. A ComboBox rejects an index equal to or above its item count, so binding an empty services table and then selecting index 0 throws. The constructor reaches exactly that path when there are no subscriptions, because it disables rbSubscription and checks rbService. With a null row collection and a services table of 0 rows, the dialog cannot even be constructed. The subscription path cannot hit this today, since the radio is disabled when the list is empty. Still, both Fill methods should end the same way.

The selection handler has a matching weakness. It indexes m_Subscriptions[i] or m_Services[i] with whatever SelectedIndex is, and -1 is a legal value for a combo box with nothing selected. I want one check at the top that compares the index against the count of the list for the current mode. When the index falls outside, the handler forgets the recorded choice instead of indexing.

My plan is to record the choice where it is made, in the selection handler, and expose it through read-only properties. PaysWithSubscription mirrors the flag. HasSelection is false when nothing could be selected. SubscriptionID and SubscriptionName are filled in subscription mode, and ServiceName in service mode. ServicePrice returns the kept price. Each branch also resets the name and ID fields of the other mode, so the properties never mix a subscription ID with a service name. The service name is read from the selected row through m_Services.NameColumn. I do not use cbItems.SelectedValue, because the selection event already fires while DataSource is being assigned, before ValueMember is set. At that moment SelectedValue would not yet be the name.

The code suggests another route: make cbItems and more fields internal and let callers read them. The existing field comment already leans that way. That ties every caller to the binding details and to the order of events, which is the very awkwardness I want to remove. The internal fields m_bSubscriptionsShown and m_ServicePrice stay as they are, since code in the assembly may read them. The comment that pointed readers at cbItems for the outcome now points at the properties.

For the empty case I add a small helper that both Fill methods call with their list's count. It enables cbItems only when there is something to show. With items it selects index 0, as today. Without items it sets SelectedIndex to -1, which is allowed on an empty combo, and then clears the recorded choice. I call the clearing method directly rather than relying on the combo to raise SelectedIndexChanged, because the index may already be -1 after binding an empty source, and then no event fires. The clearing method sets HasSelection false and nulls the names. It zeroes the ID and the price, and shows zero visits or a zero price, whichever label belongs to the current mode. In service mode lblVisits keeps the "1" that RefreshPaymentType wrote.

RefreshPaymentType, in its subscription branch, now resets m_ServicePrice to zero before writing the zero price label. The label text is produced exactly as before, so the visible output does not change. Only the field now agrees with it.

The radio handlers need one more guard. CheckedChanged fires both when a button gains its check and when it loses it. When the user switches modes, each handler therefore runs once, and each sets the flag and rebinds. The combo box is rebound twice. Because the selection handler now records the choice, the rebinding done for the mode being left also records a choice for that mode. Whether the final state is right depends on the order in which the two events arrive. With each handler returning early unless its own button is checked, a switch rebinds once and the recorded choice belongs to the mode the user picked. The constructor still works: checking rbService or rbSubscription there makes that button checked, so its handler passes the guard.

Take the first example: a null row collection and an empty services table. Today the constructor checks rbService, RefreshPaymentType sets lblVisits to "1", FillServices binds the empty table, and SelectedIndex = 0 throws ArgumentOutOfRangeException. With the change, the helper gets a count of 0. It disables cbItems, sets the index to -1 and clears the choice. The dialog opens with HasSelection false, ServicePrice 0, lblPrice showing zero as currency, and the subscription radio still disabled.

Second example: the grid gives subscriptions (7, "Monthly", 8 visits) and (9, "Weekly", 3 visits), and the user keeps the first one. Today lblVisits shows "8", and the only way to learn it was ID 7 is cbItems.SelectedValue. With the change, PaysWithSubscription is true, SubscriptionID is 7, SubscriptionName is "Monthly", ServiceName is null and HasSelection is true. If the user switches to a service priced 25 and then back, today m_ServicePrice stays 25 while the label shows zero. Now ServicePrice reads 0 and the subscription fields again describe "Monthly".

Things to pin down in tests: constructing with no subscriptions and an empty services table must not throw and must report HasSelection false. Selecting a subscription must fill ID and name and leave ServiceName null. Selecting a service must fill ServiceName and ServicePrice and zero SubscriptionID. Switching from a service back to subscriptions must bring ServicePrice back to zero. Callers that only read m_bSubscriptionsShown and m_ServicePrice keep getting the same flag. The price differs only in the stale case described above. The lookup through GetPriceForService and the currency formatting stay exactly as they are. The only visible changes are the zeroed price field and the disabled combo box for an empty list.

@@ -5,7 +5,8 @@
  * set, then checks one radio button. That check runs a CheckedChanged handler, which sets
  * m_bSubscriptionsShown and rebinds cbItems through RefreshPaymentType. Each rebinding or
  * selection change runs cbItems_SelectedIndexChanged, which uses the same flag to pick the list to
- * index.
+ * index and records the chosen item. The caller reads the outcome through the read-only properties
+ * in the Result region; an empty list leaves nothing selected instead of failing.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
             m_Subscriptions = subscriptions != null ? this.GetSubscriptionsArray(subscriptions) : new System.Collections.Generic.List<Subscription>();
             m_bSubscriptionsShown = true;
             m_ServicePrice = 0.0M;
+            m_bHasSelection = false;
+            m_SubscriptionID = 0;
+            m_SubscriptionName = null;
+            m_ServiceName = null;
 
             this.Text = global::Welsabex.Properties.Resources.frmChoosePaymentText;
             this.lblVisitsCaption.Text = global::Welsabex.Properties.Resources.lblVisitsText;
@@ -33,7 +38,8 @@
 
             // Checking a radio button here fires its handler and fills the combo box, so this must
             // stay after InitializeComponent has wired the events. With no subscriptions the
-            // dialog falls back to service mode.
+            // dialog falls back to service mode; if the services table is empty as well, the
+            // combo box is left disabled with nothing selected.
             if (m_Subscriptions.Count == 0)
             {
                 this.rbSubscription.Enabled = false;
@@ -76,7 +82,7 @@
             this.cbItems.DataSource = m_Subscriptions;
             this.cbItems.DisplayMember = "Name";
             this.cbItems.ValueMember = "ID";
-            this.cbItems.SelectedIndex = 0;
+            this.SelectFirstItem(m_Subscriptions.Count);
         }
 
         private void FillServices()
@@ -86,16 +92,51 @@
             // Both the displayed text and the value come from the service name column.
             this.cbItems.DisplayMember = m_Services.NameColumn.ColumnName;
             this.cbItems.ValueMember = m_Services.NameColumn.ColumnName;
-            this.cbItems.SelectedIndex = 0;
+            this.SelectFirstItem(m_Services.Count);
+        }
+
+        /// <summary>
+        /// Selects the first item of the freshly bound list, or leaves the combo box empty and
+        /// disabled when the list has no items, since index 0 does not exist there.
+        /// </summary>
+        private void SelectFirstItem(int iCount)
+        {
+            this.cbItems.Enabled = iCount > 0;
+
+            if (iCount > 0) this.cbItems.SelectedIndex = 0;
+            else
+            {
+                // The index may already be -1 after binding, in which case no selection event
+                // fires, so the recorded choice is cleared here directly.
+                this.cbItems.SelectedIndex = -1;
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded choice when the combo box has no selected item, and shows zero
+        /// visits or a zero price for the current mode.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_bHasSelection = false;
+            m_SubscriptionID = 0;
+            m_SubscriptionName = null;
+            m_ServiceName = null;
+            m_ServicePrice = 0.0M;
+
+            if (m_bSubscriptionsShown) this.lblVisits.Text = (0).ToString();
+            else this.lblPrice.Text = m_ServicePrice.ToString("C");
         }
 
         private void RefreshPaymentType()
         {
-            // In subscription mode the price label is reset to zero as currency, and in service
-            // mode the visit count is fixed at one; the other label is filled by the selection
-            // handler.
+            // In subscription mode the kept service price and the price label are reset to zero,
+            // the label as currency, and in service mode the visit count is fixed at one; the
+            // other label is filled by the selection handler.
             if (m_bSubscriptionsShown)
             {
+                m_ServicePrice = 0.0M;
                 this.lblPrice.Text = (0).ToString("C");
                 this.FillSubscriptions();
             }
@@ -109,20 +150,38 @@
         private void cbItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The same index addresses the bound list: m_Subscriptions in subscription mode, rows
-            // of m_Services otherwise.
+            // of m_Services otherwise. An index outside that list means nothing is selected.
             int i = this.cbItems.SelectedIndex;
+            int iCount = m_bSubscriptionsShown ? m_Subscriptions.Count : m_Services.Count;
+
+            if (i < 0 || i >= iCount)
+            {
+                this.ClearSelection();
+                return;
+            }
 
             if (m_bSubscriptionsShown)
             {
-                this.lblVisits.Text = m_Subscriptions[i].Visits.ToString();
+                Subscription subscription = m_Subscriptions[i];
+
+                m_SubscriptionID = subscription.ID;
+                m_SubscriptionName = subscription.Name;
+                m_ServiceName = null;
+                this.lblVisits.Text = subscription.Visits.ToString();
             }
             else
             {
                 // The price is looked up for the selected service row at the current time, then
-                // kept in m_ServicePrice and shown formatted as currency.
+                // kept in m_ServicePrice and shown formatted as currency. The name is read from
+                // the row because ValueMember may not be set yet while the source is rebound.
                 m_ServicePrice = Forms.frmChoosePayment.GetPriceForService(m_Services[i], System.DateTime.Now);
+                m_ServiceName = System.Convert.ToString(m_Services[i][m_Services.NameColumn]);
+                m_SubscriptionID = 0;
+                m_SubscriptionName = null;
                 this.lblPrice.Text = m_ServicePrice.ToString("C");
             }
+
+            m_bHasSelection = true;
         }
 
         #endregion
@@ -131,6 +190,10 @@
 
         private void rbService_CheckedChanged(object sender, System.EventArgs e)
         {
+            // CheckedChanged also fires when the button loses its check; only the newly checked
+            // button switches the mode, so each change rebinds the combo box once.
+            if (!this.rbService.Checked) return;
+
             // The flag is set before refreshing so the selection handler, which fires while the
             // combo box is rebound, indexes the matching list.
             m_bSubscriptionsShown = false;
@@ -139,6 +202,8 @@
 
         private void rbSubscription_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!this.rbSubscription.Checked) return;
+
             m_bSubscriptionsShown = true;
             this.RefreshPaymentType();
         }
@@ -182,12 +247,69 @@
 
         #endregion
 
+        #region Result
+
+        /// <summary>
+        /// True when the user pays with a subscription, false when with a single service.
+        /// </summary>
+        public bool PaysWithSubscription
+        {
+            get { return m_bSubscriptionsShown; }
+        }
+
+        /// <summary>
+        /// False when the bound list is empty, so there is nothing to pay with.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return m_bHasSelection; }
+        }
+
+        /// <summary>
+        /// ID of the chosen subscription; 0 in service mode or without a selection.
+        /// </summary>
+        public int SubscriptionID
+        {
+            get { return m_SubscriptionID; }
+        }
+
+        /// <summary>
+        /// Name of the chosen subscription; null in service mode or without a selection.
+        /// </summary>
+        public string SubscriptionName
+        {
+            get { return m_SubscriptionName; }
+        }
+
+        /// <summary>
+        /// Name of the chosen service; null in subscription mode or without a selection.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return m_ServiceName; }
+        }
+
+        /// <summary>
+        /// Price of the chosen service at the time it was selected; 0 in subscription mode or
+        /// without a selection.
+        /// </summary>
+        public decimal ServicePrice
+        {
+            get { return m_ServicePrice; }
+        }
+
+        #endregion
+
         private WelsabexDataSet.ServicesDataTable m_Services;
         private System.Collections.Generic.List<Subscription> m_Subscriptions;
-
-        /// <summary>
-        /// True while the subscription list is bound to cbItems; it is internal, like
-        /// m_ServicePrice and cbItems, so other code in the assembly can read the outcome.
+        private bool m_bHasSelection;
+        private int m_SubscriptionID;
+        private string m_SubscriptionName;
+        private string m_ServiceName;
+
+        /// <summary>
+        /// True while the subscription list is bound to cbItems; it stays internal, like
+        /// m_ServicePrice, but callers should read the outcome through the Result properties.
         /// </summary>
         internal bool m_bSubscriptionsShown;
         internal decimal m_ServicePrice;
